The bounds helpers in the environment builder return boxes that do not match the geometry. GetRendererBoundsFor brings only each mesh's minimum and maximum corners into the object's space. For any part rotated relative to the object, that box is too small, and it can even be flat. GetBoundsFor starts from an empty box at the world origin. If the root has no renderer, or a child has nothing to render, the result stretches out to 0,0,0. Markers, extents and scaling built on these values end up wrong, so both helpers should enclose exactly the rendered geometry.

GetRendererBoundsFor gives a box in the local space of G. For each active renderer in the children that is not on layer 14 or 20, it takes the mesh's local bounds. It moves only bounds.min and bounds.max into world space with TransformPoint, then into G's space with InverseTransformPoint, and grows the result around those two points. The block for G's own renderer at the end does the same with the same two corners.

This is only correct when a part's axes line up with G's axes, give or take a sign. A box has eight corners. Once a part is rotated by anything other than a multiple of 90 degrees relative to G, the six corners that are skipped can lie well outside the box spanned by the two transformed extremes. In some cases those two extremes even collapse onto a plane.

Here is a concrete case. A child cube has mesh bounds from (-0.5,-0.5,-0.5) to (0.5,0.5,0.5) and sits at G's origin with unit scale, turned 45 degrees about Y. Under that rotation x' = x·cos + z·sin and z' = -x·sin + z·cos. The min corner maps to about (-0.707, -0.5, 0) and the max corner to about (0.707, 0.5, 0). The current code returns a box with x from -0.707 to 0.707, y from -0.5 to 0.5, and z from 0 to 0, so it has zero depth. The real extent in z is ±0.707, reached at corners such as (-0.5, y, 0.5). Any code that divides by those extents or places markers against them is then badly off. Other parts of the program call GetRendererBoundsFor to size markers and get object extents, so the error spreads beyond this class.

The fix is to carry all eight corners of each mesh box through the same two transforms, and to grow the result from the first corner seen. The same logic is needed in two places, the child loop and the self-renderer block, so I want it in one small static helper. The helper builds each corner from min and max by choosing per axis from the bits of the loop index, transforms it, and either starts the box or encapsulates the point. It takes the bounds and the first-point flag by ref, so the existing flag B in GetRendererBoundsFor keeps its meaning. The helper has to be static because GetRendererBoundsFor is public static and called from outside. Its signature and its filtering stay exactly as they are.

I considered using renderer.bounds, which is already an axis-aligned world box, and transforming that. But that box is aligned to world space, not to G's space. Pulling it into G's space would have the same corner problem, and the box would already be inflated once. Transforming the mesh's own local box corners gives the tightest axis-aligned box in G's frame that this approach can give, so I'm staying with the mesh bounds the code already reads.

Two details keep behaviour steady. In the child loop the helper call stays inside the existing try/catch, so a renderer without a MeshFilter is still skipped silently as today. In the self block, the old code replaced Bn when B was still true but never cleared B. The helper clears it, but nothing reads B after that block, so the result is the same. When G is axis-aligned with its parts, the eight corners span the same box the two extremes did, so unrotated models give identical results.

GetBoundsFor has a different fault. It starts with new Bounds(), which is a zero-size box centred at the world origin, and assigns the renderer's bounds only if G has a renderer. It then recurses into every child and encapsulates whatever comes back. A child subtree with no renderer returns that same zero box at the origin, and encapsulating it pulls the result out to 0,0,0. The same happens when G has no renderer but its children do.

For example, take a G without a renderer and one child whose renderer bounds are centred at (10,0,10) with size (2,2,2). Today the result has min (0,-1,0) and max (11,1,11), so it is centred at (5.5,0,5.5) with size (11,2,11). It should be the child's box, centred at (10,0,10) with size 2.

To fix that, the box should only start from a real renderer and grow from there. The recursion walks every transform below G, active or not, and looks at its renderer. That is the same set GetComponentsInChildren<Renderer>(true) returns, including G itself. So I can replace the recursion with one pass over that array, seeding from the first renderer and encapsulating the rest. The order changes, but a union of boxes does not depend on order. When nothing renders, the function still returns new Bounds() as it does now, so callers that handle the empty case see no difference. Unity allows only one renderer component per GameObject, so taking every renderer rather than GetComponent's first one selects the same objects.

I'm leaving the rest of GetRendererBoundsFor alone: the layer 14 and 20 filters, the activeSelf check, and the sharedMesh fallback to mesh. Those are deliberate choices about which geometry counts, not errors in computing the box. The self block also has no try/catch, unlike the loop. That is a separate robustness question that doesn't affect whether the box is correct, so I'm not folding it in here.

A test should build G with a child cube turned 45 degrees about Y. It should assert that GetRendererBoundsFor reports a z extent of about 0.707 rather than zero. It should also check that an unrotated child gives exactly the mesh box, as before. For GetBoundsFor, one test puts a single rendered child far from the origin under an unrendered root and asserts the centre and size equal that child's renderer bounds. A second test adds an empty child under a rendered root and asserts the origin is no longer included. A root with no renderers anywhere should still return a default Bounds.

@@ -438,6 +438,35 @@
         Running.Remove("RequestObjectDetails");
     }
 
+    // Carries all eight corners of a mesh's local box into G's space. Taking only the
+    // min and max corners is not enough once the part is rotated relative to G, because
+    // the other six corners can then lie outside the box those two span.
+    private static void EncapsulateMeshCorners(GameObject G, Transform Part, Bounds MeshBounds, ref Bounds Bn, ref bool First)
+    {
+        Vector3 Mn = MeshBounds.min;
+        Vector3 Mx = MeshBounds.max;
+
+        for (int i = 0; i < 8; i++)
+        {
+            var Corner = new Vector3(
+                (i & 1) == 0 ? Mn.x : Mx.x,
+                (i & 2) == 0 ? Mn.y : Mx.y,
+                (i & 4) == 0 ? Mn.z : Mx.z);
+
+            var P = G.transform.InverseTransformPoint(Part.TransformPoint(Corner));
+
+            if (First == true)
+            {
+                First = false;
+                Bn = new Bounds(P, Vector3.zero);
+            }
+            else
+            {
+                Bn.Encapsulate(P);
+            }
+        }
+    }
+
     public static Bounds GetRendererBoundsFor(GameObject G)
     {
         bool B = true;
@@ -469,22 +498,7 @@
                     Mesh = MF.mesh;
                 }
 
-                var A = renderer.gameObject.transform.TransformPoint(Mesh.bounds.min);
-                var Z = renderer.gameObject.transform.TransformPoint(Mesh.bounds.max);
-
-                A = G.transform.InverseTransformPoint(A);
-                Z = G.transform.InverseTransformPoint(Z);
-
-                if (B == true)
-                {
-                    B = false;
-                    Bn = new Bounds(A, Vector3.zero);
-                }
-                else
-                {
-                    Bn.Encapsulate(A);
-                }
-                Bn.Encapsulate(Z);
+                EncapsulateMeshCorners(G, renderer.gameObject.transform, Mesh.bounds, ref Bn, ref B);
             }
             catch { }
         }
@@ -499,40 +513,31 @@
                 Mesh = MF.mesh;
             }
 
-            var A = SelfMr.gameObject.transform.TransformPoint(Mesh.bounds.min);
-            var Z = SelfMr.gameObject.transform.TransformPoint(Mesh.bounds.max);
-
-            A = G.transform.InverseTransformPoint(A);
-            Z = G.transform.InverseTransformPoint(Z);
-
-            if (B == true)
-            {
-                Bn = new Bounds(A, Vector3.zero);
+            EncapsulateMeshCorners(G, SelfMr.gameObject.transform, Mesh.bounds, ref Bn, ref B);
+        }
+
+        return Bn;
+    }
+
+    private Bounds GetBoundsFor(GameObject G)
+    {
+        Bounds B = new Bounds();
+
+        bool Found = false;
+
+        // Grow from the first renderer found rather than from the world origin, so parts
+        // without a renderer (and an unrendered root) don't drag the box out to 0,0,0
+        foreach (var R in G.GetComponentsInChildren<Renderer>(true))
+        {
+            if (Found == false)
+            {
+                B = R.bounds;
+                Found = true;
             }
             else
             {
-                Bn.Encapsulate(A);
-            }
-            Bn.Encapsulate(Z);
-        }
-
-        return Bn;
-    }
-
-    private Bounds GetBoundsFor(GameObject G)
-    {
-        Bounds B = new Bounds();
-
-        if (G.GetComponent<Renderer>() != null)
-        {
-            B = G.GetComponent<Renderer>().bounds;
-        }
-
-        var C = G.transform.childCount;
-        for (int i = 0; i < C; i++)
-        {
-            var CB = GetBoundsFor(G.transform.GetChild(i).gameObject);
-            B.Encapsulate(CB);
+                B.Encapsulate(R.bounds);
+            }
         }
 
         return B;
